SessionModel follows CurrentSessionSEMs only when entries are added or removed. If an entry is stored over another, the old one keeps its slots and the new one is never watched. If the collection is cleared, every entry stays in the good lists. An entry whose material switches between plastic and composite stays in its former list and slots.

The good lists and slots should match the collection in all these cases. A good replacement should inherit the old entry's slots of its own kind. Replaced and cleared entries should be disposed, as removed ones are. Adding and removing must behave as now.

CurrentSessionSEMs is the master list, and the good lists and slots are meant to be derived from it. CurrentSessionSEMsCollectionChanged does that work, but it tests for two actions only, Add and Remove. Its own summary says that Replace, Move and Reset pass through with nothing subscribed, sorted or disposed. Move is harmless, because the same entries stay in the collection. The other two are not.

Take Replace first. Say the collection holds A, a good plastic entry that sits in Inset0Slot, and someone stores B, also good plastic, at A's index. Today neither condition matches, so GoodPlasticSEMs still holds A, Inset0Slot still points at A, A still reports to OnSEMUpdated, and B is unknown to everything except the collection. The session then offers an entry it no longer owns and hides the one it does. Afterwards I want GoodPlasticSEMs to hold B, Inset0Slot to be B, and A to be unsubscribed and disposed.

Clearing is the same gap on a larger scale. With A and B listed, Clear raises a Reset whose event carries no old items. Both entries stay in GoodPlasticSEMs, subscribed and undisposed, while the collection is empty. Since the event does not say what left, the handler cannot work it out from its arguments, and the model has to remember which entries it is watching.

The third gap is in OnSEMUpdated. When an entry is still good, the method only ever adds it to the list that matches its Material, and nothing takes it out of the other one. The comment in ModifySlotsP admits as much: its Material test is there because an entry is never moved out of the other list. That test protects the fallback choice, but not a slot that already holds the entry. Material does get assigned on live session entries: the store manager sets it on every entry whose material GUID matches. That particular case probably keeps the kind the same, but it shows the property is not fixed once an entry is in the session.

Concretely, let GoodPlasticSEMs be A then B, with Inset0Slot on A, and let A's Material become a CompositeSettings while IsGood still holds. Today the first condition fails, the second adds A to GoodCompositeSEMs, and A is now in both lists with Inset0Slot still on it, so a plastic slot carries a composite entry. With the new code A leaves GoodPlasticSEMs first, which sends Inset0Slot to B, the first good plastic entry left, and then A joins GoodCompositeSEMs.

I treat all three as one job, because the rule is the same: what is in the collection, and what it currently is, decides the lists and the slots. So I pull the bodies of the existing Add and Remove branches into AdmitSEM and ReleaseSEM and let every path go through them. Both keep the order of steps the branches have now, including the unconditional add of a good entry without a Contains check. Tightening that would change what a plain Add does, which nobody is asking for.

For Replace, the lazy answer is to release the old entry and then admit the new one. That leaves the lists right but the slots wrong: releasing A sends its slots to the first good entry left, so with another plastic entry C present the slot would land on C and B would never get it. ModifySlotsP already accepts both a bad entry and a good one, and its conditions are exactly what is needed: a slot that is null or holds the bad entry takes the good one. So ReplaceSEM calls it, or ModifySlotsC for a composite replacement, with both arguments before the old entry is released.

The order after that matters too. Admitting the new entry before releasing the old one looks tempting, but the list removal goes through the entry's Equals. If equality is by GUID, which still has to be checked, and the old entry was not good while its replacement is, removing the old one could take the new one out of the list instead. Releasing first and admitting second avoids this whatever Equals does, and the slots have already moved by then.

A few Replace cases are worth spelling out. Storing an entry over itself must do nothing, or the model would dispose an entry that is still in use, so a reference check returns early. If the replacement is not good, no hand-over takes place and the release falls back as a removal does. If the old entry is plastic and the new one composite, the fiber slots can take the new one while the plastic slots fall back to the remaining plastic entries. The replacement joins the end of its good list and does not take the old position, so which entry counts as the first good one may change.

For Reset I keep a private list of watched entries, filled by AdmitSEM and emptied by ReleaseSEM, matched by reference so that two equal entries are not confused. ResyncSEMs releases whatever is watched but no longer in the collection, then admits whatever is in it but not yet watched. After a plain Clear only the first half does anything. The second half is cheap and covers a collection type that raises Reset after a bulk load, which is possible since the property is virtual.

The releases run from the last watched entry back to the first. A slot whose entry leaves takes the first good one left, so going backwards keeps that fallback stable until the end, instead of walking a slot through every entry in turn. Once the last good entry is gone the slots are null, and their saved GUIDs presumably follow just as they do when entries are removed one at a time. That is the one effect I would check against any place that clears the collection today and expects the saved selection to survive.

In OnSEMUpdated I compute whether the entry is plastic or composite, with IsGood folded in, then leave the lists that no longer fit, then join the one that does. Plastic is tested first and composite only when it is not plastic, so the precedence of the present else branch holds. An entry that stops being good still leaves both lists. A good entry whose Material is of neither kind now leaves both as well, where today it would linger in its old list. Entries already in the right list cause no change, because removing an absent entry raises nothing and Contains blocks the add.

The rest is upkeep. PrivateNames returns names of non-public members for code that looks them up by string, so the four new protected methods get names there. The summary that says which members fill GoodPlasticSEMs, the file header, and the comment in ModifySlotsP that explains its Material test all become inaccurate and need rewording. The test itself stays, since it still covers an entry whose Material has changed before its event reaches us.

Tests should pin the slot results, not just the lists. Replacing A with B while C is also good must leave the slot on B, and A must be disposed. Storing A over itself must leave A undisposed. Clearing two entries must empty both good lists and null the slots, and a later property change on a cleared entry must not bring it back. Switching A from plastic to composite must put it in exactly one list, with no plastic slot left on it. The existing add and remove tests should pass untouched.

@@ -5,7 +5,10 @@
  * GoodPlasticSEMs or GoodCompositeSEMs, by whether Material is PlasticSettings or
  * CompositeSettings. Changes to those good lists then flow into the slots: an added good entry
  * fills empty slots of its kind, and a removed one is replaced in each slot that held it by the
- * first good entry left of that kind. Each slot, Printer and Profile setter asks
+ * first good entry left of that kind. A good entry stored over another in CurrentSessionSEMs takes
+ * over the old one's slots of its own kind, clearing the collection releases every entry, and an
+ * entry whose Material changes kind leaves its former good list. Each slot, Printer and Profile
+ * setter asks
  * GetIsTempAndRefresh whether anything chosen is temporary. While so, SessionSettings is left
  * alone, and when the session leaves that state all twelve GUIDs are written at once.
  */
@@ -47,6 +50,10 @@
             public static string OnSEMUpdatedName => nameof(OnSEMUpdated);
             public static string ModifySlotsPName => nameof(ModifySlotsP);
             public static string ModifySlotsCName => nameof(ModifySlotsC);
+            public static string AdmitSEMName => nameof(AdmitSEM);
+            public static string ReleaseSEMName => nameof(ReleaseSEM);
+            public static string ReplaceSEMName => nameof(ReplaceSEM);
+            public static string ResyncSEMsName => nameof(ResyncSEMs);
 
         }
         /// <summary>
@@ -56,7 +63,7 @@
         protected virtual SessionSettings SessionSettings { get; set; }
 
         /// <summary>
-        /// Filled only by CurrentSessionSEMsCollectionChanged and OnSEMUpdated, with entries for
+        /// Filled only by AdmitSEM and OnSEMUpdated, with entries for
         /// which IsGood() holds and whose Material is PlasticSettings; its first entry is the
         /// fallback for the eight plastic slots.
         /// </summary>
@@ -66,6 +73,11 @@
         /// InsetFiberSlot and InfillFiberSlot.
         /// </summary>
         private readonly ObservableCollection<ISEMModel> _goodCompositeSEMs = new ObservableCollection<ISEMModel>();
+        /// <summary>
+        /// Entries currently subscribed to OnSEMUpdated, in the order they arrived. A Reset event
+        /// does not say which entries left, so ResyncSEMs finds them by comparing with this list.
+        /// </summary>
+        private readonly List<ISEMModel> _watchedSEMs = new List<ISEMModel>();
 
         /// <summary>
         /// Master list of the session's entries; adding or removing here drives the good lists, and
@@ -568,8 +580,8 @@
         #region Events
         #region CollectionChanged
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset pass through without
-        /// subscribing, sorting or disposing anything.
+        /// Add, Remove, Replace and Reset keep the watched entries, the good lists and the slots in
+        /// step with the collection. Move needs nothing, since the same entries stay in it.
         /// </summary>
         protected virtual void CurrentSessionSEMsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -578,21 +590,7 @@
                 var list = e.NewItems.Cast<ISEMModel>();
                 foreach (var sem in list)
                 {
-                    // Every added entry is watched, good or not, so one that later becomes good is
-                    // picked up by OnSEMUpdated.
-                    sem.PropertyChanged += OnSEMUpdated;
-                    if (!sem.IsGood())
-                        continue;
-                    // An entry whose Material is neither PlasticSettings nor CompositeSettings
-                    // stays in CurrentSessionSEMs but joins no good list.
-                    if (sem.Material is PlasticSettings)
-                    {
-                        GoodPlasticSEMs.Add(sem);
-                    }
-                    else if (sem.Material is CompositeSettings)
-                    {
-                        GoodCompositeSEMs.Add(sem);
-                    }
+                    AdmitSEM(sem);
                 }
             }
 
@@ -601,18 +599,101 @@
                 var list = e.OldItems.Cast<ISEMModel>();
                 foreach (var sem in list)
                 {
-                    sem.PropertyChanged -= OnSEMUpdated;
-                    // Removing from both lists does no harm when the entry sits in one or none; a
-                    // real removal raises GoodSEMsOnCollectionChanged, which refills the slots
-                    // that held it.
-                    GoodPlasticSEMs.Remove(sem);
-                    GoodCompositeSEMs.Remove(sem);
-
-                    // The removed entry is disposed here, so removing an entry from
-                    // CurrentSessionSEMs ends its use.
-                    sem.Dispose();
+                    ReleaseSEM(sem);
                 }
             }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // ObservableCollection raises Replace for one index at a time.
+                ReplaceSEM((ISEMModel)e.OldItems[0], (ISEMModel)e.NewItems[0]);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncSEMs();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching an entry and, when it is good, puts it into the list of its kind.
+        /// </summary>
+        protected virtual void AdmitSEM(ISEMModel sem)
+        {
+            // Every added entry is watched, good or not, so one that later becomes good is picked
+            // up by OnSEMUpdated.
+            sem.PropertyChanged += OnSEMUpdated;
+            _watchedSEMs.Add(sem);
+            if (!sem.IsGood())
+                return;
+            // An entry whose Material is neither PlasticSettings nor CompositeSettings stays in
+            // CurrentSessionSEMs but joins no good list.
+            if (sem.Material is PlasticSettings)
+            {
+                GoodPlasticSEMs.Add(sem);
+            }
+            else if (sem.Material is CompositeSettings)
+            {
+                GoodCompositeSEMs.Add(sem);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching an entry that left CurrentSessionSEMs, drops it from the good lists and
+        /// disposes it, so leaving the collection ends its use.
+        /// </summary>
+        protected virtual void ReleaseSEM(ISEMModel sem)
+        {
+            sem.PropertyChanged -= OnSEMUpdated;
+            // Matched by reference, so an equal but different entry stays watched.
+            var index = _watchedSEMs.FindIndex(e => ReferenceEquals(e, sem));
+            if (index >= 0)
+                _watchedSEMs.RemoveAt(index);
+            // Removing from both lists does no harm when the entry sits in one or none; a real
+            // removal raises GoodSEMsOnCollectionChanged, which refills the slots that held it.
+            GoodPlasticSEMs.Remove(sem);
+            GoodCompositeSEMs.Remove(sem);
+
+            sem.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the old entry's slots to a good replacement of the matching kind, then releases
+        /// the old entry and admits the new one.
+        /// </summary>
+        protected virtual void ReplaceSEM(ISEMModel oldSEM, ISEMModel newSEM)
+        {
+            // An entry stored over itself is still in use and must not be disposed.
+            if (ReferenceEquals(oldSEM, newSEM))
+                return;
+
+            // Done before the release, which would send these slots to the first good entry left.
+            if (newSEM.IsGood())
+            {
+                if (newSEM.Material is PlasticSettings)
+                    ModifySlotsP(oldSEM, newSEM);
+                else if (newSEM.Material is CompositeSettings)
+                    ModifySlotsC(oldSEM, newSEM);
+            }
+
+            // The good lists remove through Equals, so the old entry leaves before an equal new
+            // one could be taken out in its place.
+            ReleaseSEM(oldSEM);
+            AdmitSEM(newSEM);
+        }
+
+        /// <summary>
+        /// Releases watched entries that are no longer in CurrentSessionSEMs and admits those in it
+        /// that are not watched yet. After Clear, that releases every entry.
+        /// </summary>
+        protected virtual void ResyncSEMs()
+        {
+            // Last to first, so the first good entry stays the fallback for as long as possible.
+            var gone = _watchedSEMs.Where(w => !CurrentSessionSEMs.Any(e => ReferenceEquals(e, w))).Reverse().ToList();
+            gone.ForEach(ReleaseSEM);
+
+            var added = CurrentSessionSEMs.Where(e => !_watchedSEMs.Any(w => ReferenceEquals(w, e))).ToList();
+            added.ForEach(AdmitSEM);
         }
 
         /// <summary>
@@ -643,30 +724,33 @@
 
         /// <summary>
         /// Re-sorts an entry on any property change it reports. An entry that stops being good
-        /// leaves both lists, which clears it out of the slots. One that becomes good joins the
-        /// list matching its Material, if absent, and fills empty slots. A good entry already
-        /// listed changes nothing.
+        /// leaves both lists, which clears it out of the slots. A good one leaves any list that no
+        /// longer matches its Material, joins the matching one, if absent, and fills empty slots. A
+        /// good entry already in the right list changes nothing.
         /// </summary>
         protected virtual void OnSEMUpdated(object sender, PropertyChangedEventArgs e)
         {
             // The cast holds because this handler is attached only to entries of
             // CurrentSessionSEMs.
             var semModel = (ISEMModel) sender;
-            if (!semModel.IsGood())
-            {
+            var isGood = semModel.IsGood();
+            var isPlastic = isGood && semModel.Material is PlasticSettings;
+            var isComposite = isGood && !isPlastic && semModel.Material is CompositeSettings;
+
+            // Leaving comes before joining, so a slot filled by the join is not reassigned by the
+            // removal. Removing an entry that is not listed raises no event.
+            if (!isPlastic)
                 GoodPlasticSEMs.Remove(semModel);
+            if (!isComposite)
                 GoodCompositeSEMs.Remove(semModel);
-                return;
-            }
+
             // Contains keeps duplicates out, since every property change of a listed entry lands
             // here.
-            if (semModel.Material is PlasticSettings &&
-                !GoodPlasticSEMs.Contains(semModel))
+            if (isPlastic && !GoodPlasticSEMs.Contains(semModel))
             {
                 GoodPlasticSEMs.Add(semModel);
             }
-            else if (semModel.Material is CompositeSettings &&
-                   !GoodCompositeSEMs.Contains(semModel))
+            else if (isComposite && !GoodCompositeSEMs.Contains(semModel))
             {
                 GoodCompositeSEMs.Add(semModel);
             }
@@ -755,12 +839,13 @@
 
         /// <summary>
         /// With goodSEMP null, the fallback is the first plastic entry in GoodPlasticSEMs, or null
-        /// when none is left.
+        /// when none is left. With both given, as ReplaceSEM does, goodSEMP takes over the slots of
+        /// badSEM.
         /// </summary>
         protected virtual void ModifySlotsP(ISEMModel badSEM = null, ISEMModel goodSEMP = null)
         {
-            // The Material test skips a listed entry whose Material is no longer PlasticSettings,
-            // since OnSEMUpdated adds to a list but never moves an entry out of the other one.
+            // The Material test skips a listed entry whose Material is no longer PlasticSettings
+            // but whose change has not reached OnSEMUpdated yet.
             var goodFirstP = GoodPlasticSEMs.FirstOrDefault(e => e.Material is PlasticSettings);
             // Comparisons are by reference; with badSEM null the second test repeats the null
             // check, so only empty slots change.
